The wait for the next send signal in CommunicationManager is harder to read than its job warrants. The wait length and the number of handles are bare numbers, and the 50 is written out twice. The periodic "still waiting" trace sits under three nested checks, one of which can never be false. Leaving the loop and giving up on the wait are both spelled out several times over. Please simplify this so each fact and each outcome is stated once. Return values, exceptions, timing and log texts must stay exactly as they are today.

WaitSendEvent waits on two raw handles, the cancellation handle at index 0 and the semaphore handle after it, in slices of 50 ms. It returns false on cancellation, returns true once a signal arrives, and otherwise goes round again. That is a small job, but the code around it is deeply nested and repeats itself, so a reader has to work to confirm that nothing subtle is going on.

The first cause is loose numbers. The wait call passes 2, false and 50 through a wrapper that accepts all four native arguments, although the call only ever wants "either handle, one slice". The 50 then turns up again in the trace arithmetic as 50 * x. If somebody changes the slice in the call and misses the other place, the trace reports a wrong waiting time and nothing complains. I want both to read the same constant, next to the existing WaitObjectCancelled and WaitTimeout values.

The second cause is the trace block. It checks IsTraceEnabled, then x > 0, then x % 20 == 0. The counter starts at 0 and is incremented immediately before these checks, so x > 0 always holds and can go. The remaining two conditions fit in one if. The local called seconds actually holds milliseconds, so it misleads as well as taking up a line. The counter itself is better called timeouts, since a signalled wait breaks out before reaching the increment.

The third cause is the exits. After a signal, the try block ends in a break and its catch ends in another, so both paths leave the loop regardless. One break after the try statement says that directly. Further down, three catch clauses each do nothing but return false. A single clause with a type filter over OperationCanceledException, AbandonedMutexException and ObjectDisposedException expresses the same decision once.

For the wrapper I narrow the signature to just the handle array and name it for what it does, WaitForAnyAwaiter. It is private and static, so no other class can depend on the old name; the program registers this class in its container behind ICommunicationManager, and that registration is untouched. I keep the check for -1 and the Win32Exception inside it, because that is what stops a failed wait from being read as an index or a timeout.

It would be tempting to drop the handle count and use the array's Length. I decide against that. The loop reads _awaiters afresh on each pass, and if that field is ever cleared while a wait is in progress, Length would raise a NullReferenceException where the present code still hands the array to the native call. A named count of 2 keeps that path as it is. For the same reason I keep passing the field on every pass and do not copy it to a local first.

I also consider moving the semaphore acquisition and its error handling into a method of its own, with the loop running only while the result is a timeout. That would flatten things further, but it would relocate a lot of text whose behaviour is delicate. The inner catch takes every exception, logs it and still lets the method return true. Keeping that code in place makes it easy to confirm that an exception from the acquisition does not start reaching the outer clause, which would return false.

Two inputs show that the results match. On the fortieth consecutive timeout with trace enabled, the present lines find 40 % 20 equal to 0, compute 50 * 40 and log "WaitSendEvent: Waiting to send... 2000". The new lines make the same test and multiply the same 50 by 40, giving the same text; on the forty-first, neither logs. If the wait returns 1 for the semaphore handle, that is neither 0 nor 258, so both versions take the count, leave the loop and return true.

The exception filter needs a moment's care. None of the three types derives from another, and the old clauses had identical outcomes, so their order carried no meaning. A Win32Exception from a failed wait is not among them and still propagates to the caller, as it does now. The slice constant is a uint, because the native timeout is unsigned; multiplied by the long counter it yields a long, so the logged number formats the same way. The comments that mention the 50 ms slice should refer to the interval, or they would go stale when the constant changes.

Tests should pin the outcomes and leave the structure alone. A manager whose token is already cancelled should return false, including when a send signal is pending too, because the lowest index wins. A manager with one pending signal should return true. With a logger that captures trace output, a wait left unsignalled for a little over twenty slices should yield a message ending in 1000. I would probably allow generous timing margins there, since the slices are real waits.

@@ -58,16 +58,23 @@
         private const int WaitObjectCancelled = 0;
         // Result when the wait timed out
         private const int WaitTimeout = 258;
+        // Number of handles in _awaiters: the cancellation handle and the semaphore handle
+        private const int AwaiterCount = 2;
+        // Length of a single wait before WaitSendEvent goes round its loop again
+        private const uint WaitIntervalMilliseconds = 50;
+        // Number of timed out waits between two "still waiting" traces, about 1 second
+        private const int TimeoutsPerTrace = 20;
 
         #endregion
 
         /// <summary>
+        /// Waits for a single interval until either of the awaiters is signalled.
         /// WaitForMultipleObjects returns -1 on failure. It is turned into a Win32Exception so the
         /// failure cannot be read as a handle index or a timeout.
         /// </summary>
-        private static int WaitForMultipleObjectsWrapper(Int32 nCount, nint[] pHandles, Boolean bWaitAll, UInt32 dwMilliseconds)
-        {
-            var result = Win32Helpers.WaitForMultipleObjects(nCount, pHandles, bWaitAll, dwMilliseconds);
+        private static int WaitForAnyAwaiter(nint[] awaiters)
+        {
+            var result = Win32Helpers.WaitForMultipleObjects(AwaiterCount, awaiters, false, WaitIntervalMilliseconds);
             if (result == -1)
                 throw new Win32Exception();
 
@@ -205,13 +212,13 @@
             try
             {
                 Interlocked.Increment(ref _waitSendEventCount);
-                long x = 0;
+                long timeouts = 0;
                 while (true)
                 {
                     // Wait for any to push
                     // Because of the modified ordered channel read (ie. priority left beyond max allowed)
                     // Then it may break out early and could capture the awaiters early.
-                    var handleClosed = WaitForMultipleObjectsWrapper(2, _awaiters, false, 50); // Wake up every 50ms to check if we need to shutdown or there is data that still needs processing
+                    var handleClosed = WaitForAnyAwaiter(_awaiters); // Wake up every interval to check if we need to shutdown or there is data that still needs processing
                     // If both handles are signalled, the lowest index wins, so cancellation takes
                     // precedence over pending data.
                     if (handleClosed == WaitObjectCancelled)
@@ -227,50 +234,32 @@
                             // once.
                             if (!_waitForAvailableBuffers.Wait(0))
                                 Logger.Error("Failed to acquire WaitForAvailableBuffers semaphore. This should not happen.");
-
-                            break;
                         }
                         catch (Exception ex)
                         {
                             // It is really bad idea to lose the semaphore (ie. it means we are out of sync).  Not sure how to correct this... but lets just break out before we get too far behind.
                             Logger.Error(ex, "Exception while trying to wait for WaitForAvailableBuffers semaphore");
-                            break;
                         }
+
+                        break;
                     }
 
-                    // Counts 50 ms timeouts only. A signalled wait breaks out before reaching this
-                    // line.
-                    x++;
-                    // Give some notification that we are still waiting?
-                    if (Logger.IsTraceEnabled)
-                    {
-                        if (x > 0)
-                        {
-                            // Every 20 timeouts is 20 × 50 ms = 1000 ms. The logged value is in
-                            // milliseconds, for example x = 40 logs 2000.
-                            if (x % 20 == 0)
-                            {
-                                // almost 1 second
-                                var seconds = 50 * x;
-                                Logger.Trace($"WaitSendEvent: Waiting to send... {seconds}");
-                            }
-                        }
-                    }
+                    // Counts timed out intervals only. A signalled wait breaks out before reaching
+                    // this line.
+                    timeouts++;
+                    // Give some notification that we are still waiting. The logged value is in
+                    // milliseconds.
+                    if (Logger.IsTraceEnabled && timeouts % TimeoutsPerTrace == 0)
+                        Logger.Trace($"WaitSendEvent: Waiting to send... {WaitIntervalMilliseconds * timeouts}");
                 }
 
                 return true;
             }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
-            catch (AbandonedMutexException)
-            {
-                return false;
-            }
-            catch (ObjectDisposedException)
-            {
-                // Our event was destroyed...
+            catch (Exception ex) when (ex is OperationCanceledException
+                or AbandonedMutexException
+                or ObjectDisposedException)
+            {
+                // The wait was cancelled, or our event was abandoned or destroyed...
                 return false;
             }
         }
